A row object accepts quantities, prices and totals that its own table cannot hold. The four decimal columns keep fourteen digits before the point, yet a fifteen-digit value goes into the matching property without complaint, and the trouble only surfaces when something tries to store the row.

Callers should be able to ask a row, before storing it, which of its decimal columns hold a value too large for the database, and get the column names back. A value that only becomes too large once rounded to the column's ten decimals counts too. Setting and loading properties must behave exactly as today.

The mapping declares CompleteGoodQTY as Decimal(24,10), and the comment above it already spells out the consequence: ten digits after the point, fourteen before it, so 123456789012345 fits the property but not the column. CompleteGoodTotal carries the same DbType, and its comment says that Price and NCompleteGoodTotal share it. The gap is therefore known and written down, but the class offers nothing that acts on it.

The header comment explains why nothing notices. The setters assign when the value differs and validate nothing, and LINQ to SQL writes the storage fields directly when it loads a row. A .NET decimal can hold values far beyond fourteen integer digits, so the object can reach a state the table cannot represent. Whoever stores the row then learns about it from the server, and with four columns of the same type it is probably not obvious which one is to blame.

The first option is to make the four setters throw. I reject it because the header promises setters that validate nothing and can be used in any order, and code that today assigns a large intermediate value and corrects it later would start to fail. It would also miss anything that reaches the fields without passing through a setter. A separate question that a caller asks when the row is complete leaves all of that alone.

So I add a public method, GetOversizedColumns, that looks at the four decimal fields and returns the names of those that do not fit. A list of names serves better than a bare true or false, because several columns can be too large at once and the caller wants to say which. The attributes on CompleteGoodQTY and CompleteGoodTotal give no separate Name, so the property name is also the column name; I expect the same of the other two. An empty list means all four fit. I return names in the order in which the checks run, so the result is predictable.

The bound follows from the type: 24 digits in total less 10 after the point leaves 14, so the stored magnitude must be below 100000000000000, a one followed by fourteen zeros. I keep that and the scale of 10 as two private constants next to each other, with a comment tying them to the DbType, since changing the column type would mean changing both. Parsing the DbType string out of the attribute by reflection would avoid the repetition, but that is a lot of machinery for one type shared by four columns.

Rounding needs care. A decimal may carry more than ten fractional digits, and comparing the raw value would pass 99999999999999.99999999996, which is below the limit but becomes 100000000000000 at ten decimals. I round first, with midpoints away from zero, and compare the result. Whether a particular write path rounds or cuts off the extra digits probably depends on how the parameter is built, so at that extreme edge the check leans towards reporting. Losing digits beyond the tenth is not an overflow, and I do not report it.

Two inputs show the difference. With CompleteGoodQTY at 123456789012345 and Price at 2.5, the object today simply holds both values and has no way to say that one is unusable; with the new method the caller gets a list containing only CompleteGoodQTY. With CompleteGoodTotal at 99999999999999.99999999994 and the others null, rounding gives 99999999999999.9999999999, which is under the limit, so the list is empty.

Null stands for SQL NULL and always fits, so a new object, whose constructor body is empty and whose decimal fields start out null, reports nothing. Negative amounts are plausible in totals, so the comparison is made on both sides: -100000000000000 is reported and -99999999999999 is not. The very largest decimal values have no fractional digits left, so rounding them to ten places returns them unchanged and cannot itself overflow.

Existing callers should notice nothing. The addition is one public method, one private helper and two constants, none of which carries a Column attribute, so the mapping gains no column. The method only reads fields and never changes them. List and IList need System.Collections.Generic, which the file has to import. The header and the comments on CompleteGoodQTY and CompleteGoodTotal should point to the check, because a reader who learns there that a value may not fit will want to know how to find out.

A test should pin the boundary rather than the middle of the range: 99999999999999.9999999999 fits, 100000000000000 does not, and the same holds with the sign flipped. It should cover the rounding case just below the limit, an untouched object giving an empty list, and all four properties set too large giving four names in order. It is also worth asserting that the oversized value is still in the property afterwards, since the method reports and does not correct.

@@ -3,9 +3,12 @@
  * SQL, with one property per column. Each Column attribute names a private field as Storage, so
  * LINQ to SQL writes those fields directly when it loads a row instead of going through the
  * setters. The setters assign only when the new value differs. They raise no change notification,
- * validate nothing and share no logic, so the properties can be set in any order.
+ * validate nothing and share no logic, so the properties can be set in any order. A caller that
+ * wants to know whether the decimal values fit their columns asks GetOversizedColumns once the row
+ * is filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -21,6 +24,18 @@
 	{
 		
 		/// <summary>
+		/// Digits that a Decimal(24,10) column keeps after the point. This and DecimalColumnLimit
+		/// follow from the DbType of the decimal columns below and must change together with it.
+		/// </summary>
+		private const int DecimalColumnScale = 10;
+		
+		/// <summary>
+		/// Smallest magnitude that no longer fits a Decimal(24,10) column: a one followed by
+		/// fourteen zeros.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 100000000000000m;
+		
+		/// <summary>
 		/// On a new object this is 0 until it is set, because the int field defaults to zero and
 		/// the column is NOT NULL.
 		/// </summary>
@@ -58,6 +73,43 @@
 		
 		public ModifyLog_CompleteGoodTotal()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the names of the decimal columns whose current value is too large to be stored,
+		/// or an empty list when all of them fit. The values themselves are left as they are.
+		/// </summary>
+		public IList<string> GetOversizedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (!FitsDecimalColumn(this._CompleteGoodQTY))
+			{
+				columns.Add("CompleteGoodQTY");
+			}
+			if (!FitsDecimalColumn(this._CompleteGoodTotal))
+			{
+				columns.Add("CompleteGoodTotal");
+			}
+			if (!FitsDecimalColumn(this._Price))
+			{
+				columns.Add("Price");
+			}
+			if (!FitsDecimalColumn(this._NCompleteGoodTotal))
+			{
+				columns.Add("NCompleteGoodTotal");
+			}
+			return columns;
+		}
+		
+		private static bool FitsDecimalColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			// Round first: a value just under the limit can reach it at the column's scale.
+			decimal rounded = Math.Round(value.Value, DecimalColumnScale, MidpointRounding.AwayFromZero);
+			return rounded > -DecimalColumnLimit && rounded < DecimalColumnLimit;
 		}
 		
 		/// <summary>
@@ -138,7 +190,7 @@
 		/// <summary>
 		/// The Decimal(24,10) column keeps ten digits after the point and fourteen before it. A
 		/// decimal such as 123456789012345, with fifteen integer digits, fits the property but not
-		/// the column.
+		/// the column. The setter accepts it all the same, and GetOversizedColumns reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompleteGoodQTY", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CompleteGoodQTY
@@ -230,7 +282,8 @@
 		
 		/// <summary>
 		/// This property, Price and NCompleteGoodTotal share the Decimal(24,10) mapping of
-		/// CompleteGoodQTY. The class computes none of them from the others.
+		/// CompleteGoodQTY. The class computes none of them from the others. GetOversizedColumns
+		/// checks all four against the range of that type.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompleteGoodTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CompleteGoodTotal
